When a maintenance form opens with fields already filled in, whether those fields are locked depends only on where the value came from. A key received by navigation is always disabled. Codes filled for a single record, and fields copied from the current row of a grid, always stay editable. The form author has no say in either case. We want a per-form design-time setting with three choices: keep today's behaviour, never lock filled fields, or always lock them. Today's behaviour must be the default, and a field that received an empty value must never be locked.

The form can receive its initial values in three ways, and they do not all treat the receiving control alike once the value is in. When a navigation pair links one control to another, the value is copied into `arrCodSrc` and the control is disabled on the next line. When the pair is a data row, the value goes into `contCampos` and nothing else happens to that control. When the form is opened for one record given by code, the value goes into `cCom` and that control is also left as it was.

The cause is simple: the lock is a bare `Enabled = false` in one of the three places and is absent from the other two. No setting is consulted, so a form that wants a navigated key to stay editable has to enable it again afterwards. A form that wants the record's code frozen has to disable it itself. Both workarounds depend on knowing exactly when the fill takes place, which is an awkward thing to ask of a form author.

I want a single setting that covers all three paths, because the question is the same in each: may the user edit a field that the program has just filled? The forms already expose their behaviour as browsable properties in the `Z_Zennerex_Data` category, so a property of that kind is the natural home for it. I name it `BloqueoCamposRellenados`, with the description in Spanish like the existing ones.

A plain Boolean is the obvious first idea, but it does not work here. True would start locking record codes and row fields that are editable today, and false would stop locking navigated keys, so neither value could serve as a harmless default. Two Booleans, one per direction, would allow contradictory combinations. An enumeration with three values says it directly: `SEGUN_ORIGEN` keeps the rule of each path, `NUNCA` never locks and `SIEMPRE` locks whatever received a value. I nest the enumeration in the form class, since nothing else needs it.

The decision itself belongs in one helper, `bloqueaCampoRellenado`, which takes the control and what its path does by default. The control-to-control path passes true, the other two pass false. With `SEGUN_ORIGEN` the helper returns to exactly that argument, and I let this be the `default` branch of the switch, so that an unexpected number cast to the enumeration also falls back to the present behaviour.

Take a navigation pair whose source control holds "42". Today the receiving control ends with the value "42" and `Enabled` false. Under `SEGUN_ORIGEN` and `SIEMPRE` the result is the same. Under `NUNCA` it ends with "42" and its `Enabled` is simply not touched. I do not set `Enabled` to true in that case, because the control may have been disabled for some unrelated reason, and this setting should not override that.

Now take a form opened for one record whose code reads "42". Today the control receives "42" and stays editable, and the same holds under `SEGUN_ORIGEN` and `NUNCA`. Under `SIEMPRE` it receives "42" and is disabled. A grid row behaves in the same way: a cell with "42" leaves an editable control by default and a disabled one under `SIEMPRE`.

The empty value needs care in the single-record path. There, an exception while reading the field is traced and `valCampo` becomes "", and the assignment to the control still takes place. Locking at that point would leave the user with an empty code that cannot be typed in. I therefore test the value with `Tests.SuValorEsVacio_Str`, the same check the row path already applies to its cells, and only then call the helper. The two navigation paths need no extra test, since an empty source never reaches the assignment there.

The helper takes an `Object` and casts to `Control` only when it is really going to lock. The navigation pair already makes that cast today, but the other two paths do not, and by default they should not acquire a new way to fail. With the cast behind the decision, a form that leaves the setting alone executes no cast that it does not execute now. I also keep the lock before `Sistema.ConsumeEventos()` in both navigation paths, so pending events are handled with the control already in its final state.

The setting is read at the moment a field is filled. Changing it afterwards neither locks nor unlocks fields that already have their value, and I say so in the property comment. A value chosen in the designer is probably in place long before any fill. What I still have to check is whether the code that refreshes controls by state enables them again later; if it does, navigated keys face that today too, so the new choice would be no weaker than the existing lock.

Existing callers set several `Flg` properties on the form before showing it, and a test class derives from the form. Neither needs to change, as the setting is purely additional and its default matches what they get now. The comments do need attention: the summary of the navigation fill and the remark above the pair branch both state flatly that the receiving control is disabled, which will hold only for some values of the setting.

A test should fix the default first: a pair carrying "42" disables its target, while a single-record code of "42" stays enabled. Then `NUNCA` should leave the pair's target enabled with the value copied, and `SIEMPRE` should disable the record code and the row field. The last case worth pinning down is `SIEMPRE` with a code that cannot be read, where the control must end up empty and still editable.

@@ -493,6 +493,11 @@
                         valCampo = "";
                     }
                     cCom.Valor = valCampo;
+                    // An empty code is never locked, so the user can still type it.
+                    if (!Tests.SuValorEsVacio_Str(valCampo))
+                    {
+                        bloqueaCampoRellenado(cCom, false);
+                    }
                 }
                 PonMensaje("");
                 Sistema.ConsumeEventos();
@@ -551,8 +556,9 @@
         /// <summary>
         /// Handles two kinds of pair. For a DataRow pair whose source is a grid column, each column
         /// of the grid's current row is copied into the control on this form with the same field
-        /// name. For other pairs, the value of Control is copied into Clave, and Clave is then
-        /// disabled. Empty source values never overwrite anything.
+        /// name. For other pairs, the value of Control is copied into Clave. By default only Clave
+        /// is then disabled; BloqueoCamposRellenados can change that for both kinds. Empty source
+        /// values never overwrite anything.
         /// </summary>
         private void rellenaLosControles_PorNavegacion_Sub(ParDeIAeoDatos[] formulaTratada)
         {
@@ -596,6 +602,7 @@
                                     if (poneValorCampo)
                                     {
                                         contCampos.Valor = valCol;
+                                        bloqueaCampoRellenado(contCampos, false);
                                         Sistema.ConsumeEventos();
                                     }
                                 }
@@ -609,7 +616,7 @@
                     IZennerexDatos arrCodDest = contParDeIAeoDatos.Control;//de ese formulario source (esto no interesa, solo aparece entre corchetes cabecera + columna)
                     // Both ends of the pair must exist. The value goes from Control to Clave, and
                     // the receiving control is then disabled so the navigated key cannot be
-                    // edited.
+                    // edited, unless BloqueoCamposRellenados is NUNCA.
                     if ((arrCodSrc != null) && (arrCodDest != null))
                     {
                         String campodest = arrCodSrc.NombreCampo;
@@ -618,13 +625,42 @@
                         {
                             String valorCod = arrCodDest.Valor;
                             arrCodSrc.Valor = valorCod;
-                            ((Control)arrCodSrc).Enabled = false;
+                            bloqueaCampoRellenado(arrCodSrc, true);
                             Sistema.ConsumeEventos();
                         }
                     }
                 }
             }
             Sistema.ConsumeEventos();
+        }
+
+        /// <summary>
+        /// Disables a control that has just received a non-empty value, when
+        /// BloqueoCamposRellenados asks for it. bloqueaSegunOrigen is what the calling path does
+        /// under SEGUN_ORIGEN. A control that is not to be locked is left as it was; it is never
+        /// enabled here.
+        /// </summary>
+        private void bloqueaCampoRellenado(Object campo, Boolean bloqueaSegunOrigen)
+        {
+            Boolean bloquea;
+            switch (bloqueoCamposRellenados)
+            {
+                case ENUM_BloqueoRellenados.NUNCA:
+                    bloquea = false;
+                    break;
+
+                case ENUM_BloqueoRellenados.SIEMPRE:
+                    bloquea = true;
+                    break;
+
+                default:
+                    bloquea = bloqueaSegunOrigen;
+                    break;
+            }
+            if (bloquea)
+            {
+                ((Control)campo).Enabled = false;
+            }
         }
 
         #endregion Rellena campos segun navegacion o mantenimiento
@@ -1006,6 +1042,36 @@
 
         #endregion DIALOGO
 
+        #region CAMPOS RELLENADOS
+
+        /// <summary>
+        /// Whether the fields filled by the form itself are locked. SEGUN_ORIGEN locks only the
+        /// controls filled from another control by navigation.
+        /// </summary>
+        public enum ENUM_BloqueoRellenados
+        {
+            SEGUN_ORIGEN,
+            NUNCA,
+            SIEMPRE
+        }
+
+        private ENUM_BloqueoRellenados bloqueoCamposRellenados = ENUM_BloqueoRellenados.SEGUN_ORIGEN;
+
+        [DefaultValue(ENUM_BloqueoRellenados.SEGUN_ORIGEN),
+        Browsable(true),
+        Category("Z_Zennerex_Data"),
+        Description("Si se bloquean los campos rellenados por navegacion o por mantenimiento de una ficha (segun su origen, nunca o siempre)")
+        ]
+        public ENUM_BloqueoRellenados BloqueoCamposRellenados
+        {
+            // Read at the moment each field is filled. Changing it later neither locks nor unlocks
+            // the fields that already have their value.
+            get { return bloqueoCamposRellenados; }
+            set { bloqueoCamposRellenados = value; }
+        }
+
+        #endregion CAMPOS RELLENADOS
+
         #region NAVEGACION
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
